The FTP tests build the same server and local file paths by hand in many places, each time with its own Path.Combine call on the server folder or the temporary local folder. Reading a file's content on either side is also spelled out inline every time. This makes the tests noisy and easy to get subtly wrong. The upload test also has a gap: its comment promises a content check over the whole 2000-character document, but only the image's content is compared. Path building and content reading should have one home in the test class, and the document's content on the server should be verified.

The test class reaches the server side directly through the file system. `_Server` is the configured folder, and each test gets a private temporary `_Lokal` folder. Almost every interaction with either side starts with a `Path.Combine` on one of these two roots. The constructor combines `_Server` with each of "ein", "aus" and "bilder" to clear them, and it combines `_Lokal` with "OLD". `_AufServer` and `_DateienAufServer` combine `_Server` with their argument, and `_LokaleDatei` combines `_Lokal` with its name. The tests repeat the pattern for the chmod target, for reading "neu.csv" back locally, for reading the uploaded image on the server, for the expected error texts about "fehlt.xml" and "fehlt.csv", and for the temporary file in the web client test.

None of these combinations is wrong. But the same two-root idea is written out around a dozen times, and the call sites differ in form. One test uses the three-argument `Path.Combine(_Server, "bilder", "foto.jpg")`, while every other server path is a single relative string such as "ein/gesperrt.csv". A reader has to check each spot to confirm it points at the same root as the rest.

I want two small path helpers: a static one for the server, because `_Server` and `_AufServer` are static, and an instance one for the local folder, because `_Lokal` is per test instance. All existing combinations then go through them. Next to them I add two content readers, one for the server and one for the local side. The assertions then state what is compared, rather than how the path is assembled.

While going through the upload test, I notice that its comment explains the 2000 'b' characters for "beleg.xml" and the 12 'f' characters for "foto.jpg" "so the content check covers the whole file". Yet only "foto.jpg" is read back. For "beleg.xml" the test only asserts the file name in "aus". The document is the larger of the two files and the one most likely to expose a truncated transfer, so its content should be compared too. With a server content reader in place, this is a single extra assertion next to the existing one, and it makes the comment true. It sharpens the test without loosening anything.

I considered a more general helper that takes a params array and forwards it to `Path.Combine`, so that the three-argument call could stay as it is. That would keep two styles alive, though. Every other server path in the class is already a single relative string with forward slashes, such as "ein/neu.csv", so taking one string and writing "bilder/foto.jpg" matches the dominant style. Because the chmod call shows the tests run on a Unix host, `Path.Combine(_Server, "bilder", "foto.jpg")` and `Path.Combine(_Server, "bilder/foto.jpg")` resolve to the same file there.

Here is what a few inputs give. If `_Server` is some configured folder S, then `_AufServer("ein/alt.csv")` today writes to `Path.Combine(S, "ein/alt.csv")`, which is S/ein/alt.csv. With the helper it writes to exactly the same path, so the arrangement is unchanged. In the upload test today, after both uploads, only the content of S/bilder/foto.jpg is compared with twelve 'f' characters. With the new lines, S/aus/beleg.xml is also read and compared with `new string('b', 2000)`, so a shortened or altered document now fails the test where it passed before.

The expected error texts must stay character for character. The upload error is still the fixed prefix followed by the full local path of "fehlt.xml". The file-upload error is still "Die Datei " plus the full local path of "fehlt.csv" plus " ist nicht vorhanden.". The only difference is that the path comes from the local helper, which returns the same `Path.Combine(_Lokal, name)` value. The same holds for "OLD" in the constructor and for "temp.jpg" in the web client test. `_LokaleDatei` keeps its signature and return value, and "OLD/alt.csv" still lands in the OLD subfolder.

Some things stay as they are. `_DateienLokal` still lists `_Lokal` itself, and `Dispose` still deletes `_Lokal` recursively; both use the root directly, so a helper would add nothing. The web client test already holds full paths in `ziel` and `temp`, so `File.ReadAllText(ziel)` stays. The directory names in the constructor loop are still passed one at a time, now through the server helper. The summary on `_Server` still describes the situation correctly, so it needs no change.

Nothing outside this test class uses these private members, so only call sites within the class change. Every existing assertion keeps its expected value, and one new assertion is added. The extra check needs no setup beyond what the test already does, because "beleg.xml" is written locally with 2000 'b' characters before the upload. It should hold for both the FTP and the SFTP case of the theory, since both upload into "aus".

@@ -29,14 +29,14 @@
             Datenbank.Leere();
             foreach (var verzeichnis in new[] { "ein", "aus", "bilder" })
             {
-                foreach (var datei in Directory.GetFiles(Path.Combine(_Server, verzeichnis)))
+                foreach (var datei in Directory.GetFiles(_ServerPfad(verzeichnis)))
                 {
                     File.Delete(datei);
                 }
             }
 
             // In the first test, a file whose name already lies in OLD is not downloaded again.
-            Directory.CreateDirectory(Path.Combine(_Lokal, "OLD"));
+            Directory.CreateDirectory(_LokalerPfad("OLD"));
         }
 
         public void Dispose()
@@ -44,14 +44,35 @@
             Directory.Delete(_Lokal, true);
         }
 
+        /// <summary>
+        /// Full path of a file or folder on the server side, given relative to its root.
+        /// </summary>
+        private static string _ServerPfad(string datei)
+        {
+            return Path.Combine(_Server, datei);
+        }
+
+        /// <summary>
+        /// Full path of a file or folder in this test's local target folder.
+        /// </summary>
+        private string _LokalerPfad(string name)
+        {
+            return Path.Combine(_Lokal, name);
+        }
+
         private static void _AufServer(string datei, string inhalt = "1;2")
         {
-            File.WriteAllText(Path.Combine(_Server, datei), inhalt);
+            File.WriteAllText(_ServerPfad(datei), inhalt);
+        }
+
+        private static string _InhaltAufServer(string datei)
+        {
+            return File.ReadAllText(_ServerPfad(datei));
         }
 
         private static string[] _DateienAufServer(string verzeichnis)
         {
-            return Directory.GetFiles(Path.Combine(_Server, verzeichnis)).Select(Path.GetFileName).OrderBy(d => d).ToArray();
+            return Directory.GetFiles(_ServerPfad(verzeichnis)).Select(Path.GetFileName).OrderBy(d => d).ToArray();
         }
 
         private string[] _DateienLokal()
@@ -59,9 +80,14 @@
             return Directory.GetFiles(_Lokal).Select(Path.GetFileName).OrderBy(d => d).ToArray();
         }
 
+        private string _InhaltLokal(string name)
+        {
+            return File.ReadAllText(_LokalerPfad(name));
+        }
+
         private string _LokaleDatei(string name, string inhalt = "x")
         {
-            var datei = Path.Combine(_Lokal, name);
+            var datei = _LokalerPfad(name);
             File.WriteAllText(datei, inhalt);
             return datei;
         }
@@ -80,7 +106,7 @@
             // The user ftptest cannot read this file: its download fails and leaves nothing behind.
             _AufServer("ein/gesperrt.csv");
             // WaitForExit ensures the permissions have changed before the download starts.
-            System.Diagnostics.Process.Start("chmod", "000 " + Path.Combine(_Server, "ein/gesperrt.csv")).WaitForExit();
+            System.Diagnostics.Process.Start("chmod", "000 " + _ServerPfad("ein/gesperrt.csv")).WaitForExit();
             var client = new FtpClient(konfiguration);
             var gemeldet = new List<string>();
             client.SchreibeDenDateinamen += gemeldet.Add;
@@ -92,7 +118,7 @@
 
             Assert.False(fehler.HatFehler(), fehler.ToString());
             Assert.Equal(new[] { "neu.csv" }, _DateienLokal());
-            Assert.Equal("a;b", File.ReadAllText(Path.Combine(_Lokal, "neu.csv")));
+            Assert.Equal("a;b", _InhaltLokal("neu.csv"));
             Assert.Equal(new[] { "neu.csv" }, gemeldet);
             Assert.Equal(new[] { "gesperrt.csv" }, _DateienAufServer("ein"));
             Assert.Equal("task WebCamPrinterDownload", konfiguration.Einstellungen.Gelesen);
@@ -144,11 +170,12 @@
 
             Assert.Equal(new[] { "beleg.xml" }, _DateienAufServer("aus"));
             Assert.Equal(new[] { "foto.jpg" }, _DateienAufServer("bilder"));
-            Assert.Equal(new string('f', 12), File.ReadAllText(Path.Combine(_Server, "bilder", "foto.jpg")));
+            Assert.Equal(new string('b', 2000), _InhaltAufServer("aus/beleg.xml"));
+            Assert.Equal(new string('f', 12), _InhaltAufServer("bilder/foto.jpg"));
             var fehler = client.Upload("A2", "fehlt.xml", _Lokal, 1, Datenbank.Parameter).ToString();
             // A missing local file yields an error naming the order number and the full local
             // path.
-            Assert.StartsWith("Der Auftrag für Auftragsnummer A2 kann nicht durchgeführt werden." + Environment.NewLine + "Fehler beim Dateiupload von " + Path.Combine(_Lokal, "fehlt.xml"), fehler);
+            Assert.StartsWith("Der Auftrag für Auftragsnummer A2 kann nicht durchgeführt werden." + Environment.NewLine + "Fehler beim Dateiupload von " + _LokalerPfad("fehlt.xml"), fehler);
         }
 
         [Fact]
@@ -167,7 +194,7 @@
             // An invalid local folder and a missing file are each reported with their own message
             // instead of an exception.
             Assert.Equal("Das Verzeichnis /gibt/es/nicht ist ungültig.", upload.Upload("liste.csv", "/gibt/es/nicht", 1, Datenbank.Parameter).ToString());
-            Assert.Equal("Die Datei " + Path.Combine(_Lokal, "fehlt.csv") + " ist nicht vorhanden.", upload.UploadBild("fehlt.csv", _Lokal, 1, Datenbank.Parameter).ToString());
+            Assert.Equal("Die Datei " + _LokalerPfad("fehlt.csv") + " ist nicht vorhanden.", upload.UploadBild("fehlt.csv", _Lokal, 1, Datenbank.Parameter).ToString());
         }
 
         [Fact]
@@ -176,7 +203,7 @@
             _AufServer("ein/bild.jpg", "bild");
             var client = new FtpUeberWebClient();
             var ziel = _LokaleDatei("ziel.jpg", "alt");
-            var temp = Path.Combine(_Lokal, "temp.jpg");
+            var temp = _LokalerPfad("temp.jpg");
             var quelle = ConfigurationManager.AppSettings["FtpTestUri"] + "ein/bild.jpg";
 
             // Without Initialisiere the download returns false.
